A peer's IP endpoint can change while the peer stays online, for instance when its port changes. The registry indexes a user by endpoint only when the user is added, so the new endpoint cannot be looked up. Removing such a user also targets the wrong endpoint entry and leaves the old one behind. Callers need a way to have an online user re-indexed under the endpoint its PeerInfo now holds. They should be told when the user ID is unknown, and an endpoint held by another user must be refused with an exception, leaving the index unchanged. Removal must always clear the endpoint the user was indexed under.

AddUser writes the endpoint index once, through endPointToUserId.Add, and then stores the PeerInfo in users. The endpoint itself belongs to the PeerInfo, and the comment in RemoveUser says that it can be replaced through SetEndPoint. After such a change the registry still has the old endpoint as its key, and nothing tells it that the key is out of date.

RemoveUser makes this worse, because it deletes whatever user.GetEndPoint() returns at that moment. Suppose "u1" is added on port 4000 and its PeerInfo later moves to port 4001 on the same address. RemoveUser("u1") then asks endPointToUserId to remove the port 4001 key, which does not exist, and the port 4000 key stays mapped to "u1". If "u2" is added on port 4000 afterwards, endPointToUserId.Add throws because the key is a duplicate, although nobody is online there.

There is a second variant. If "u2" is already registered on port 4001 when the PeerInfo of "u1" takes that endpoint, RemoveUser("u1") deletes the index entry that belongs to "u2". Both cases have the same cause: the registry does not remember which key it filed a user under, and it treats the current endpoint of the PeerInfo as if it were that key.

So I want a third dictionary, registeredEndPoints, from user ID to the endpoint used as the index key. AddUser fills it after users.Add has succeeded, so a duplicate ID throws before it can overwrite the record of the existing user. RemoveUser takes the key from it instead of from the PeerInfo. In the first example port 4000 is now cleared and "u2" can be added there; in the second, only the port 4000 entry of "u1" goes and "u2" keeps port 4001. When the endpoint has never changed, the recorded key equals the current one, so removal does what it does today.

The feature itself is UpdateEndPoint(userId), which reads the current endpoint from the stored PeerInfo and moves the index entry to it. I considered passing the new endpoint as an argument and having the registry set it on the PeerInfo, but then the registry would start changing objects that it only stores today. Scanning endPointToUserId for the old key would avoid the extra dictionary, but every move and every removal would cost a pass over all users. Removing and adding the user again would also work for a caller, but other threads could see the user as offline between the two calls.

The order inside UpdateEndPoint matters. It adds the new key before it removes the old one, so a duplicate or null endpoint throws from Add while the old entry and its record are still intact. This is the same kind of exception that AddUser gives for those values. An endpoint equal to the recorded one has to be handled first, since Add would otherwise reject the user's own key; in that case the method changes nothing and returns true. An unknown user ID returns false, which suits a peer that disconnects just before the call.

The whole move runs under syncLock, so a reader that takes the lock sees either the old key or the new one. There is still a short gap between the change on the PeerInfo and the call to UpdateEndPoint, during which the index has the old endpoint; the caller has to make the call promptly. Clear must empty the new dictionary as well, and the comments that speak of two maps or of the endpoint on the PeerInfo need to match. The code that calls SetEndPoint probably lives in the session handling, and it still has to be checked where the new call belongs.

Tests should move "u1" from port 4000 to port 4001 and check that only port 4001 finds it. They should also remove a user whose endpoint changed without an update and then add another user on the old endpoint. A conflict test should expect an exception and find both users under their earlier keys. Updating an unchanged endpoint should return true, and an unknown ID should return false.

@@ -1,7 +1,8 @@
 /*
- * Keeps two dictionaries in step under one lock: user ID to PeerInfo, and IP endpoint to user ID.
- * AddUser writes both maps or neither, and RemoveUser deletes from both using the endpoint stored
- * on the PeerInfo. Endpoint lookups go through the endpoint map first and then the user map, which
+ * Keeps three dictionaries in step under one lock: user ID to PeerInfo, IP endpoint to user ID, and
+ * user ID to the endpoint the user is indexed under. AddUser writes all of them or none, RemoveUser
+ * deletes from all of them, and UpdateEndPoint moves a user to the endpoint its PeerInfo holds now.
+ * Endpoint lookups go through the endpoint map first and then the user map, which
  * depends on the two staying in step. The list getters return copies taken under the lock, so
  * callers can iterate them while other threads change the registry.
  */
@@ -34,6 +35,7 @@
                 try
                 {
                     this.users.Add(user.UserID, user);
+                    this.registeredEndPoints[user.UserID] = endPoint;
                 }
                 catch
                 {
@@ -64,11 +66,42 @@
                     if (user != null)
                     {
                         this.users.Remove(userId);
-                        // The key removed is the endpoint the PeerInfo holds now, that is, the
-                        // value most recently passed to SetEndPoint.
-                        this.endPointToUserId.Remove(user.GetEndPoint());
+                        // The key removed is the endpoint the user was indexed under, which can
+                        // differ from the value most recently passed to SetEndPoint.
+                        this.endPointToUserId.Remove(this.registeredEndPoints[userId]);
+                        this.registeredEndPoints.Remove(userId);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 用户的IPEndPoint改变后，按其当前的IPEndPoint更新索引。
+        /// 用户不存在返回false；新的IPEndPoint已被其他用户占用时抛出异常，索引保持不变。
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public bool UpdateEndPoint(string userId)
+        {
+            lock (syncLock)
+            {
+                if (!this.users.ContainsKey(userId))
+                {
+                    return false;
+                }
+
+                IPEndPoint oldEndPoint = this.registeredEndPoints[userId];
+                IPEndPoint newEndPoint = this.users[userId].GetEndPoint();
+                if (!oldEndPoint.Equals(newEndPoint))
+                {
+                    // Add comes first: it throws on a duplicate or null endpoint while the old
+                    // entry is still in place.
+                    this.endPointToUserId.Add(newEndPoint, userId);
+                    this.endPointToUserId.Remove(oldEndPoint);
+                    this.registeredEndPoints[userId] = newEndPoint;
+                }
+
+                return true;
             }
         }
 
@@ -188,9 +221,10 @@
         {
             lock (syncLock)
             {
-				// Both maps are cleared inside the same lock, so no reader sees one map emptied
-				// and the other still filled.
+				// All maps are cleared inside the same lock, so no reader sees one map emptied
+				// and another still filled.
 				this.endPointToUserId.Clear();
+				this.registeredEndPoints.Clear();
 				this.users.Clear();
             }
         }
@@ -241,6 +275,11 @@
         private IDictionary<IPEndPoint, string> endPointToUserId = new Dictionary<IPEndPoint, string>();
 
         /// <summary>
+        /// UserID>索引中使用的IPEndPoint。
+        /// </summary>
+        private IDictionary<string, IPEndPoint> registeredEndPoints = new Dictionary<string, IPEndPoint>();
+
+        /// <summary>
         /// 同步锁。
         /// </summary>
         private object syncLock = new object();
